Several methods in HolsterHit are harder to read than they need to be because of throwaway locals. Some methods call themselves through a variable that only holds the current instance, one compares a bool against a variable that is always true, and a few fractional constants are stored only to be truncated on use. In RegisterHit the name gameObject means the other collider's object, not this one, which is easy to misread. The code should say directly which object and which value it means. This is readability work only: hit recording, lifetime expiry and all results must stay exactly the same.

The awkwardness here is all of one sort: locals that stand between the reader and something already at hand. FixedUpdate, CountDownLifetime, OnTriggerStay and the sixteen-argument forwarder each declare holsterHit, assign this to it, and call through it. The variable is never reassigned, so every call lands on the current instance. A reader still has to check that, because a separate variable of the class's own type suggests that a second HolsterHit may be involved.

The most misleading case is RegisterHit. It declares a local called gameObject holding other.gameObject, which hides the property every MonoBehaviour inherits under the same name. The grandparent comparison then has to spell out this.gameObject to get back to the component's own object, so one condition uses the same word for two different objects. If someone later tidied away that this., the code would still compile but would compare the other object with its own grandparent. I want the local to have a name that cannot be confused with the property, so I call it hitObject and use it for the list checks, the additions and the component lookup. That lookup currently goes back to other.gameObject, which is the same object.

With the name no longer hidden, this object's grandparent can be written as transform.parent.parent. The component's transform is the transform of its own GameObject, so the comparison has the same operands as before. Take a collider with the second tag on the very character that sits two levels above this volume: today its transform equals this.gameObject.transform.parent.parent, the inequality is false and nothing is recorded. Under the new line it equals transform.parent.parent and is skipped in the same way. The branch still needs a parent and a grandparent to exist, as the comment there says; I am not changing that requirement, so the comment remains true.

In CountDownLifetime the flag local is set to true and only compared with activeSelf. Testing activeSelf directly means the same thing. If the counter stands at 1 when a step begins, the decrement brings it to 0 and the expiry branch is entered; with the object active, activeSelf == flag is true == true, the two calls run in order and SetActive(false) follows. With the plain test the condition is again true and the same sequence happens. If the object is already inactive, both forms skip the two calls and still reach SetActive(false).

The numeric locals follow the same pattern. In the seven-part join, num is 39.25f and is only ever cast to int, which truncates to 39; num2 is 89.5f and becomes 89. In RegisterHit, 24.75f becomes 24 and 164.5f becomes 164. Writing those integers where they are assigned stores the same values without a fraction that never survives. I leave the expression that subtracts a field from 48.5f alone, because there the fraction takes part in the arithmetic before the cast.

I considered keeping the aliases and only renaming the local in RegisterHit, but that would leave the same kind of indirection in the neighbouring methods. I also considered moving the typeof lookup with its cast to the generic GetComponent form. That is tempting, but it is a different concern, and the result goes straight into a check that might treat a missing component in its own way, so I keep the lookup as it is apart from the receiver.

Nothing outside these methods should need to follow. No signature or field changes, and the forwarder still passes its sixteen arguments in the same order. The methods reached through holsterHit become unqualified calls; they are probably ordinary instance methods in other parts of the partial class, and a build confirms that they resolve.

A test should pin behaviour, not shape. Repeated overlaps with one solid, first-tag object should leave it listed once with a single false beside it. A second-tag object that passes the check should be listed once with true, while the volume's own grandparent, if it has that tag, should never appear. A counter starting at 1 should run both expiry calls once and leave the object inactive. For the join, "ab", "c", "", "d", "e", "f", "g" should still give "abcdefg".

@@ -17,10 +17,8 @@
 	/// </summary>
 	public static string DFEA26_b2dbf1923bf3d44b38822e449ba78d0ff2365f3f(string part1, string part2, string part3, string part4, string part5, string part6, string part7)
 	{
-		float num = 39.25f;
-		float num2 = 89.5f;
 		DFEA26_86d270e7c33390e9d2a6d59ab4cebb52bdd9f14c[0] = part1;
-		DFEA26_b0f4e0da79255584627bc2021aa8d28fcec1f71f = (int)num;
+		DFEA26_b0f4e0da79255584627bc2021aa8d28fcec1f71f = 39;
 		DFEA26_86d270e7c33390e9d2a6d59ab4cebb52bdd9f14c[1] = part2;
 		DFEA26_c053aea1ff412f5036814f60818fed3ee20d210f = 24 + DFEA26_c053aea1ff412f5036814f60818fed3ee20d210f;
 		DFEA26_86d270e7c33390e9d2a6d59ab4cebb52bdd9f14c[2] = part3;
@@ -34,7 +32,7 @@
 		DFEA26_86d270e7c33390e9d2a6d59ab4cebb52bdd9f14c[6] = part7;
 		DFEA26_1f62878f4bc1090567c90f3c8a67674111c6699d = 26.75f;
 		string result = string.Join(string.Empty, DFEA26_86d270e7c33390e9d2a6d59ab4cebb52bdd9f14c, 0, 7);
-		DFEA26_da2b3403dde14a2546c8c7c632edca69318d2c8d = (int)num2;
+		DFEA26_da2b3403dde14a2546c8c7c632edca69318d2c8d = 89;
 		return result;
 	}
 
@@ -63,15 +61,12 @@
 
 	public virtual void FixedUpdate()
 	{
-		HolsterHit holsterHit = this;
-		holsterHit.CountDownLifetime();
+		CountDownLifetime();
 		DFEA26_1db1dfee7a3167301d8bfeaf95e47e5300ffeb44 = DFEA26_803c4ed9252c0b20ecf5539257ca4190c93d3252 + DFEA26_a5e1af2682283566760766c7eea427d5b6fb70f8;
 	}
 
 	private void CountDownLifetime()
 	{
-		bool flag = true;
-		HolsterHit holsterHit = this;
 		// Runs once per FixedUpdate. With a counter of 3, the third step brings it to 0 and the
 		// expiry branch runs.
 		DFEA26_52f9ca8c39c41fb21289b4b75807152cc659d655--;
@@ -80,11 +75,11 @@
 		{
 			// The two calls run only while the object is still active. SetActive(false) below runs
 			// whenever the counter is at or below zero.
-			if (gameObject.activeSelf == flag)
+			if (gameObject.activeSelf)
 			{
-				holsterHit.DFEA26_174a743420aa4ae8b544bfb17838487ce0967039();
+				DFEA26_174a743420aa4ae8b544bfb17838487ce0967039();
 				DFEA26_1f62878f4bc1090567c90f3c8a67674111c6699d = 24.25f;
-				holsterHit.DFEA26_9f8c908a423a98c262fee91659b19885f89179ea();
+				DFEA26_9f8c908a423a98c262fee91659b19885f89179ea();
 				DFEA26_076bab14811ec8cc169a0dd8ef5c7781baac0e72 = (int)(DFEA26_b0f4e0da79255584627bc2021aa8d28fcec1f71f - DFEA26_01acf3537e424f275557088bce50f50466264e2a);
 			}
 			gameObject.SetActive(false);
@@ -94,44 +89,41 @@
 
 	public virtual void OnTriggerStay(Collider other)
 	{
-		HolsterHit holsterHit = this;
 		// OnTriggerStay fires every physics step while an overlap lasts. RegisterHit therefore has
 		// to ignore objects it has already recorded.
-		holsterHit.RegisterHit(other);
+		RegisterHit(other);
 		DFEA26_25a9533aaf3a8d3033a7ff5b378c7df6bfaf628c = 11 - DFEA26_bf160edba4643b950707b9d7781adf743521e728;
 	}
 
 	private void RegisterHit(Collider other)
 	{
-		float num = 24.75f;
-		float num2 = 164.5f;
-		GameObject gameObject = other.gameObject;
+		GameObject hitObject = other.gameObject;
 		// The first tag only counts when the other collider is solid, not a trigger. Each object
 		// is added once, with false appended in the parallel list.
 		if (other.CompareTag(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_061839839d9ac50dc64ffec304294b2ca24e587ef()) && !other.isTrigger)
 		{
-			if (!DFEA26_42da142a1903498df5e2bc32dcc33f5d5169cbf4.Contains(gameObject))
+			if (!DFEA26_42da142a1903498df5e2bc32dcc33f5d5169cbf4.Contains(hitObject))
 			{
 				// Both lists are appended together, so index i in one always matches index i in
 				// the other.
-				DFEA26_42da142a1903498df5e2bc32dcc33f5d5169cbf4.Add(gameObject);
+				DFEA26_42da142a1903498df5e2bc32dcc33f5d5169cbf4.Add(hitObject);
 				DFEA26_c1cd3396070fc1a1fdb3fa44e7e723891eb94582 = 14 - DFEA26_8c9cc7f1c0759bbf8073a661821859c0bf0339ca;
 				DFEA26_9bc812ed0abdc843b5e7695b08b052e659e49308.Add(false);
-				DFEA26_d4dae869a2b25a2d04d550f69c34d6f867c5796c = (int)num;
+				DFEA26_d4dae869a2b25a2d04d550f69c34d6f867c5796c = 24;
 			}
 		}
-		else if (other.CompareTag(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_8af36dad8ef21d1cbac5e7f976073a224a9135e8f()) && !other.isTrigger && gameObject.transform != this.gameObject.transform.parent.parent)
+		else if (other.CompareTag(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_8af36dad8ef21d1cbac5e7f976073a224a9135e8f()) && !other.isTrigger && hitObject.transform != transform.parent.parent)
 		{
 			// This branch skips the object that is this object's grandparent transform. It
 			// therefore needs a parent and a grandparent to exist. GetComponent may return null,
 			// and that result goes straight into the check.
-			DFEA26_d7e1592b14fae5c59f9814f843157a1ea1fff163 playerStats = (DFEA26_d7e1592b14fae5c59f9814f843157a1ea1fff163)other.gameObject.GetComponent(typeof(DFEA26_d7e1592b14fae5c59f9814f843157a1ea1fff163));
+			DFEA26_d7e1592b14fae5c59f9814f843157a1ea1fff163 playerStats = (DFEA26_d7e1592b14fae5c59f9814f843157a1ea1fff163)hitObject.GetComponent(typeof(DFEA26_d7e1592b14fae5c59f9814f843157a1ea1fff163));
 			// The object is recorded, with true in the parallel list, only when the check on its
 			// component, pvpStatus and playerNum passes and it is not already listed.
-			if (DFEA26_6fdf106693e07ec8175f14822e5817bf523a9b34.DFEA26_189903f0d84ee30d4215563d2e2e1550169375c5(playerStats, pvpStatus, playerNum) && !DFEA26_42da142a1903498df5e2bc32dcc33f5d5169cbf4.Contains(gameObject))
+			if (DFEA26_6fdf106693e07ec8175f14822e5817bf523a9b34.DFEA26_189903f0d84ee30d4215563d2e2e1550169375c5(playerStats, pvpStatus, playerNum) && !DFEA26_42da142a1903498df5e2bc32dcc33f5d5169cbf4.Contains(hitObject))
 			{
-				DFEA26_42da142a1903498df5e2bc32dcc33f5d5169cbf4.Add(gameObject);
-				DFEA26_d4dae869a2b25a2d04d550f69c34d6f867c5796c = (int)num2;
+				DFEA26_42da142a1903498df5e2bc32dcc33f5d5169cbf4.Add(hitObject);
+				DFEA26_d4dae869a2b25a2d04d550f69c34d6f867c5796c = 164;
 				DFEA26_9bc812ed0abdc843b5e7695b08b052e659e49308.Add(true);
 				DFEA26_d4dae869a2b25a2d04d550f69c34d6f867c5796c = (int)(48.5f - DFEA26_25e68641782afa96a466d11b01fd348d0d2176eb);
 			}
@@ -140,10 +132,9 @@
 
 	public virtual void DFEA26_1b13d04a2b80f56fb841f8c5f7ea5032095b279e(object arg1, object arg2, object arg3, object arg4, object arg5, object arg6, object pvp, object pNum, object arg9, object arg10, object chainsaw, object arg12, object wsel, object arg14, object arg15, object arg16)
 	{
-		HolsterHit holsterHit = this;
 		// Passes all sixteen arguments unchanged and in the same order to another method on this
 		// instance.
-		holsterHit.DFEA26_75d58bd9c51dd0f8fac24166f4ef3ef694b2af57(arg1, arg2, arg3, arg4, arg5, arg6, pvp, pNum, arg9, arg10, chainsaw, arg12, wsel, arg14, arg15, arg16);
+		DFEA26_75d58bd9c51dd0f8fac24166f4ef3ef694b2af57(arg1, arg2, arg3, arg4, arg5, arg6, pvp, pNum, arg9, arg10, chainsaw, arg12, wsel, arg14, arg15, arg16);
 		DFEA26_181d28db290b8d03799ae2b2f62607e5921d0dbc = 74 - DFEA26_1cc689d22d52d48447f553a952dd16a3bd654235;
 	}
 }
